Loading the category/subcategory links fails completely as soon as one row in the link table has no CatID or no SubCatID. GetAll then throws an InvalidCastException, and the caller gets none of the valid links, however many there are. A row missing one of its keys connects nothing, so it should not cost the user the rest of the list. GetAll should return every complete link, in the order read, and leave incomplete rows out without inventing a key for them. A read that fails for another reason should still raise its error, and should not leave a half-filled list behind in the repository.

GenerateCollection reads CatID and SubCatID from each row and casts both straight to int. The reader hands back column values as objects, and a database null arrives as DBNull, which cannot be unboxed to int. The cast throws, the exception leaves the loop, and GetAll never reaches its return. The comment above the loop already admits this, so the weakness is known but has been left for the caller to suffer.

Take three rows in this order: (1, 10), (2, null), (3, 30). Today the first row is added, the second throws InvalidCastException on SubCatID, and the third is never read. The caller gets an exception instead of two good links. With the new lines the first row is added, the second yields no link and is passed over, and the third is added, so GetAll returns (1, 10) and (3, 30).

There is a second, quieter flaw in the same method. MijnCollectie is assigned an empty collection before the first row is read, and rows go into it one at a time. When the cast throws in my example, the field holds only (1, 10). GetAll reloads on every call, so a caller does not receive that fragment, but the repository should not keep a partial list as its state. Filling a local collection and assigning the field once the reader is finished removes that state for every kind of failure, not just for null keys.

The main decision is what to do with an incomplete row. Mapping a missing key to 0 would keep the row, but it would claim a link to category 0 or subcategory 0, and a screen matching on those values could show or act on something that does not exist. Making the model's keys nullable would be more faithful to the table, but it changes a type that other code probably uses as plain int, for the sake of rows that have no meaning as links. Leaving the row out is the honest reading: a link with one end is not a link.

Catching InvalidCastException around each row would also let the loop continue, but it is too broad. If a column came back as a different type altogether, say a long, every row would fail its cast and GetAll would return an empty list as though there were no links. I want that mismatch to stay loud. Testing explicitly for DBNull separates missing data from a wrong schema, and the direct casts to int remain for everything else.

I put the decision in a small private method, CreateLink, which takes the two column values and returns either a link or null. Taking the values as objects means it does not depend on the concrete reader type that DAC.GetData returns. It also keeps the loop simple: read, create, add when there is something to add. The method can be static, since it uses nothing from the repository.

For callers the shape of things is unchanged. The data service holds this class through ILinkCatSubCatRepository and creates it without arguments, and neither of those is affected. The interface version of GetAll delegates to the public one, so both paths leave out the same rows. When every row has both keys, the same links come back in the same order as now. The visible difference is confined to data that makes the call throw today.

There is a cost to passing rows over silently: nobody is told that the table contains an incomplete one. I accept that here, because GetAll returns only a collection and has no channel for a warning, and failing the whole load is a poor way to report one bad row. Documenting it on GetAll at least tells the next reader why a row count in the database can be higher than the number of links returned. Whether the columns should allow nulls at all is a question for the table definition, which still has to be checked separately.

Several edge cases follow from the lines themselves. A row with both keys missing is left out just like a row with one missing. A table holding only incomplete rows gives an empty collection, not null. A key of 0 that is really stored remains a valid value and is kept, because only DBNull is tested. If the reader itself fails midway, the exception still reaches the caller, and the field keeps whatever complete list it had before.

A test should pin down the mixed case first: (1, 10), (2, null), (3, 30) gives exactly the first and third links, in that order. Beside it belong a row with a null CatID, a row with a stored 0, and a column of the wrong type, which must still throw InvalidCastException. The comments on the class, the field and the loop describe the old behaviour in part, so they have to be brought in line at the same time.

@@ -1,7 +1,8 @@
 /*
  * Reads the CatID/SubCatID link rows from S_LinkCatSubCat through DAC into clsLinkCatSubCatM
  * objects and inserts new links. GetAll rebuilds MijnCollectie on each call, and no other method
- * here reads that list. Insert reports a failed DAC call by copying its message into
+ * here reads that list. Rows that lack one of the two keys are left out of it.
+ * Insert reports a failed DAC call by copying its message into
  * entity.ErrorMessage.
  */
 using System;
@@ -17,27 +18,28 @@
     public class clsLinkCatSubCatRepository : ILinkCatSubCatRepository
     {
         /// <summary>
-        /// Replaced by a fresh collection on every GetAll, so lists returned before keep their old
-        /// rows.
+        /// Replaced by a fresh collection on every GetAll that reads to the end, so lists returned
+        /// before keep their old rows. A read that fails leaves the last complete list in place.
         /// </summary>
         private ObservableCollection<clsLinkCatSubCatM> MijnCollectie;
         private void GenerateCollection()
         {
-            // Both columns are cast to int directly. A DBNull in either makes the cast throw,
-            // leaving MijnCollectie with only the rows read before it.
-            MijnCollectie = new ObservableCollection<clsLinkCatSubCatM>();
+            // The rows are gathered in a local list first, so that an exception halfway never
+            // leaves MijnCollectie with only part of the links.
+            var links = new ObservableCollection<clsLinkCatSubCatM>();
             using (var reader = DAC.GetData(Resource1.S_LinkCatSubCat))
             {
                 while (reader.Read())
                 {
-                    clsLinkCatSubCatM obj = new clsLinkCatSubCatM
+                    clsLinkCatSubCatM obj = CreateLink(reader["CatID"], reader["SubCatID"]);
+                    // An incomplete row gives no link; the rows after it still count.
+                    if (obj != null)
                     {
-                        CatID = (int)reader["CatID"],
-                        SubCatID = (int)reader["SubCatID"],
-                    };
-                    MijnCollectie.Add(obj);
+                        links.Add(obj);
+                    }
                 }
             }
+            MijnCollectie = links;
         }
 
         public bool Delete(clsLinkCatSubCatM entity)
@@ -87,6 +89,10 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Reloads and returns all complete links, in the order they are read. Rows without a CatID
+        /// or without a SubCatID are left out, so the table can hold more rows than this returns.
+        /// </summary>
         public ObservableCollection<clsLinkCatSubCatM> GetAll()
         {
             GenerateCollection();
@@ -100,5 +106,26 @@
         {
             return GetAll();
         }
+
+        /// <summary>
+        /// Builds a link from the two column values of one row, or returns null when either key is
+        /// missing in the database.
+        /// </summary>
+        private static clsLinkCatSubCatM CreateLink(object catID, object subCatID)
+        {
+            // No default key is filled in: a 0 would pass for a link to an existing category.
+            if (catID is DBNull || subCatID is DBNull)
+            {
+                return null;
+            }
+
+            // Any other value that is not an int still throws, since that means the columns
+            // themselves are not what this class expects.
+            return new clsLinkCatSubCatM
+            {
+                CatID = (int)catID,
+                SubCatID = (int)subCatID,
+            };
+        }
     }
 }
